The memory clean always allocates blocks until their total reaches the whole "available bytes" reading taken at the start. On a machine with a lot of free RAM, that means gigabytes of strings, a long run and heavy paging for everything else that is running. There is no way to ask for a gentler pass.

Callers should be able to limit how much the fill step may take. The limit should work both as a share of the free memory and as a fixed number of megabytes. Out-of-range values should be rejected, and when nothing is set the pass should behave exactly as it does now.

Today `OptimizeAndCleanMemory` reads the available-bytes counter once into `_dblAvailableBytes`. It then runs a `while (LowOnMemory)` loop that adds one string of `BLOCK_SIZE / sizeof(char)` characters per pass. Each pass adds `BLOCK_SIZE` to `_dblOptimizedMemory`, and the loop leaves when `_dblOptimizedMemory >= _dblAvailableBytes`. Apart from that check, only `Stop` or an allocation failure ends it. The whole of the free physical memory, as measured at the start, is the target every time.

That target is fixed and cannot be reduced. With 4096-byte pages, `BLOCK_SIZE` becomes 131072. A machine reporting 6442450944 available bytes therefore gets 49152 blocks before the loop ends, and the release loop walks all of them again. Nothing in the class lets a caller say "only touch a quarter of it" or "never more than 512 MB". The only lever is `Stop`, and that flag is never cleared, so it also disables every later run on the same instance.

I want two settings on the instance, each read when a run starts. The first is a percentage of the available-bytes snapshot, from 1 to 100, defaulting to 100. The second is a ceiling in whole megabytes, where 0 means no ceiling. The fill loop stops at whichever of the three figures is smallest: the snapshot, that percentage of it, or the ceiling. The defaults are 100 percent and no ceiling. So callers that only construct the object, subscribe to `CleanMemoryEvent`, wire up `Stop` and call `OptimizeAndCleanMemory(notifyIcon)` see no difference. The controller does exactly that today, so it keeps working untouched.

I considered changing the `CleanMemoryEventHandler` signature or adding a parameter to `OptimizeAndCleanMemory`. Both would break the existing caller. The delegate's four megabyte arguments are also a published shape. Properties on the instance fit better, because they match how the class already keeps its state in instance fields. A settings screen can set them once and leave them.

I also thought about a single fractional setting stored as a double. Whole percentages are easier to bind to a numeric control and easier to store in user settings. Sub-percent precision buys nothing when the fill already overshoots by up to one block.

The limits are combined into one byte figure, computed once per run just before the loop, where `_dblOptimizedMemory` is reset to 0.00. It goes into a new `_dblFillTarget` field, and the loop's exit test compares `_dblOptimizedMemory` against that field instead of `_dblAvailableBytes`.

Computing the target once matters because each progress report is followed by `Application.DoEvents`. A user could change a setting from the UI while the loop runs. If the loop re-read the properties on every pass, the stopping point could move under it. With the snapshot approach, a change simply applies to the next run, the same way `_dblAvailableBytes` is frozen for the run today.

The calculation itself lives in a small private helper. It multiplies the snapshot by the percentage over 100 and takes `Math.Floor`. If the megabyte ceiling is above zero, it converts the ceiling to bytes and takes the smaller value.

With the defaults, the result is exactly `_dblAvailableBytes`. That value comes from an `Int64`, and multiplying it by 100 and dividing by 100 is exact in a double for any realistic memory size. So the existing exit condition is reproduced bit for bit.

Here are two examples with 4096-byte pages. With 4294967296 available bytes, 50 percent and a 1024 MB ceiling, the percentage gives 2147483648 and the ceiling gives 1073741824. The target is 1073741824, which is 8192 blocks of 131072 bytes. The last progress report shows 1024 optimized megabytes, where today the loop would have gone on to 4096.

With 6442450944 available bytes, 25 percent and no ceiling, the target is 1610612736, or 12288 blocks. Today the same machine gets 49152. The release loop is bounded by `CounterInitial`, so it automatically walks only the blocks that were actually added and needs no change.

The edge cases stay as they are. If the counter read failed and `_dblAvailableBytes` is 0, the target is 0 at any setting. The loop still adds one block, as it does today, because the check comes after the add. The comment on the loop already says so, and it stays true. The overshoot of at most one block past the target is also unchanged. A ceiling larger than the snapshot has no effect, because the smaller figure wins.

The setters validate their input. A negative ceiling, or a percentage outside 1 to 100, throws `ArgumentOutOfRangeException`. I prefer that to clamping silently. A settings page that writes 0 percent most likely has a bug, and a fill target of zero would still allocate one block, which is not what such a caller means. Throwing at the setter also keeps the bad value from ever reaching a run. The existing catch in `OptimizeAndCleanMemory` would otherwise never see the mistake, because nothing in the run throws on such a value.

Some comments become false and need mending. The header says blocks are allocated until their size reaches the available-bytes figure. The loop comment says the loop ends once the filled bytes reach the available-bytes snapshot. Both now have to speak of the fill target and where it comes from. The comment above the first `GetRAMInfo` call, about the free figure staying fixed, stays correct, because the reporting still uses `_dblAvailableMemory`.

A test should check that the two properties default to 100 and 0. It should also check that setting the percentage to 0 or 101, and the ceiling to -1, throws, while 1, 100 and 0 are accepted. The helper is private, so pinning the arithmetic would need reflection, or a run against a faked snapshot. If that is too heavy, the 4294967296 / 50 percent / 1024 MB case above is the one to assert: the target is 1073741824.

@@ -1,7 +1,8 @@
 /*
  * Frees physical memory in one pass. It reads total and available RAM, asks Windows to run idle
  * tasks and trims each process's working set. It then allocates string blocks until their combined
- * size reaches the available-bytes figure, releases them, and flushes the DNS cache. Progress goes
+ * size reaches the fill target (the available-bytes figure, optionally reduced by FillPercent and
+ * MaxFillMB), releases them, and flushes the DNS cache. Progress goes
  * out through CleanMemoryEvent, each report followed by Application.DoEvents. The byte counts live
  * in instance fields shared by OptimizeAndCleanMemory and the helpers, so GetRAMInfo and
  * GetTotalRAM must run before GetMemoryStatus, and Stop's flag is checked by the fill loop, the
@@ -49,6 +50,24 @@
         private bool _bBreak = false;
 
         /// <summary>
+        /// Upper bound, in whole megabytes, on how much the fill loop allocates; 0 (the default)
+        /// leaves the amount bounded only by the available-bytes snapshot and FillPercent.
+        /// </summary>
+        private int _iMaxFillMB = 0;
+
+        /// <summary>
+        /// Share of the available-bytes snapshot, from 1 to 100, that the fill loop may allocate;
+        /// 100 (the default) fills up to the whole snapshot.
+        /// </summary>
+        private int _iFillPercent = 100;
+
+        /// <summary>
+        /// Byte count the fill loop stops at, worked out once at the start of each fill so that
+        /// changes to the limits during a run only apply to the next run.
+        /// </summary>
+        private double _dblFillTarget = 0;
+
+        /// <summary>
         /// Replaced on each run by 32 pages, e.g. 4096-byte pages give 131072 bytes per block.
         /// </summary>
         private int BLOCK_SIZE = 65536;
@@ -89,6 +108,34 @@
             _bBreak = true;
         }
 
+        /// <summary>
+        /// Largest amount, in whole megabytes, the fill loop may allocate; 0 means no ceiling.
+        /// </summary>
+        public int MaxFillMB
+        {
+            get { return _iMaxFillMB; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "MaxFillMB must be 0 or greater.");
+                _iMaxFillMB = value;
+            }
+        }
+
+        /// <summary>
+        /// Percentage, from 1 to 100, of the available-bytes snapshot the fill loop may allocate.
+        /// </summary>
+        public int FillPercent
+        {
+            get { return _iFillPercent; }
+            set
+            {
+                if (value < 1 || value > 100)
+                    throw new ArgumentOutOfRangeException("value", "FillPercent must be between 1 and 100.");
+                _iFillPercent = value;
+            }
+        }
+
         public void OptimizeAndCleanMemory(NotifyIcon notifyIcon)
         {
             SYSTEM_INFO SI = new SYSTEM_INFO();
@@ -172,10 +219,12 @@
                 InitialBlockFill = new String('ÿ', BLOCK_SIZE);
                 InitialBlockFlush = new String('\0', BLOCK_SIZE);
                 _dblOptimizedMemory = 0.00;
+                _dblFillTarget = GetFillTarget();
 
                 // Ends on Stop, when an allocation throws, or once the filled bytes reach the
-                // available-bytes snapshot; if that snapshot is 0 after a failed counter read, one
-                // block is added and the loop ends.
+                // fill target, which never exceeds the available-bytes snapshot; if that snapshot
+                // is 0 after a failed counter read, the target is 0, one block is added and the
+                // loop ends.
                 while (LowOnMemory)
                 {
                     if (_bBreak)
@@ -197,7 +246,7 @@
                         GC.Collect();
                         break;
                     }
-                    if (_dblOptimizedMemory >= _dblAvailableBytes)
+                    if (_dblOptimizedMemory >= _dblFillTarget)
                     {
                         break;
                     }
@@ -255,6 +304,25 @@
             }
         }
 
+        /// <summary>
+        /// Works out the fill target as the smallest of the available-bytes snapshot, FillPercent
+        /// of it, and MaxFillMB when that is above 0. E.g. 4294967296 available bytes at 50 percent
+        /// with a 1024 MB ceiling give 1073741824 bytes; the defaults give the snapshot unchanged.
+        /// </summary>
+        private double GetFillTarget()
+        {
+            double dblTarget = Math.Floor(_dblAvailableBytes * _iFillPercent / 100d);
+            if (_iMaxFillMB > 0)
+            {
+                double dblCap = (double)_iMaxFillMB * 1024d * 1024d;
+                if (dblCap < dblTarget)
+                {
+                    dblTarget = dblCap;
+                }
+            }
+            return dblTarget;
+        }
+
         private void GetMemoryStatus()
         {
             try
